When a parent is watching the preview video and opens the registration form or scrolls down the page, the panel pauses the video. It then stays paused after the form is closed or the page is scrolled back up, so the parent has to tap play again. The preview should carry on by itself once it is back in view with the form closed, but only if it was playing when the panel interrupted it. A video the parent paused, or never started, must stay paused. After an order succeeds or its request fails, the preview should stay paused as it does now.

The preview can stop for two different reasons, and the panel treats them as one. ClickPlayPause stops it because the user asked. OnclickPopUpDangKyMua and CheckMoveScroll stop it because the panel decided the video should not run under a form or off screen. All three end in the same state, with the player paused and imgPlay and MandenVideo shown, and nothing records which of them caused it. By the time the form closes, the information needed to decide whether to continue is gone.

The closing side has no video logic at all. OnClickDisablePopUp only hides PopupDangKyMua, and CheckMoveScroll only acts when the scroll position is below 0.95; at or above that it just logs. So an interruption the user never asked for turns into a permanent pause.

What is missing is one piece of memory: whether the panel interrupted a video that was running. I add a boolean, mResumeVideo, raised only when the panel pauses a preview that is playing at that moment. It starts false, so a preview that has never been started cannot begin on its own because someone scrolled or opened the form.

The tempting shortcut is to call Play from OnClickDisablePopUp and from the upper range of CheckMoveScroll. That would restart a video the user had deliberately paused, and since the scroll handler probably fires for every small movement, it would fight the user each time they touched the page near the top. Another option is to store IsPlaying directly on every interruption. That breaks on the second scroll event, because the video is already paused by then and the stored true would be overwritten with false. Hence the flag is only ever raised in HoldVideo, never lowered there.

The two interruptions can overlap, so resuming needs a condition as well as a flag. ReleaseVideo plays only if the flag is set, the form is not active and the page is not scrolled away. If the user scrolls down, opens the form and closes it while still far down, the video stays paused and the flag survives, so scrolling back to the top continues it. For this reason OnClickDisablePopUp has to hide the form before calling ReleaseVideo; in the opposite order the form would still count as open and block the resume.

Take a playing video and a scroll to 0.60. Under the present lines the player is paused with the icon and overlay shown, and a later event at 0.97 fails the comparison, so only the log runs and the video remains paused. Under the new lines the event at 0.60 sets mResumeVideo to true and pauses; further events below the limit leave the flag alone; the event at 0.97 calls ReleaseVideo, which plays, hides imgPlay and MandenVideo, and resets the flag to false.

Now take a video the user paused by tapping. ClickPlayPause clears the flag and pauses. Scrolling to 0.60 finds nothing playing, so the flag stays false, and at 0.97 ReleaseVideo returns at once. The result matches today's. Tapping play while the panel is holding the video also works: PlayVideo clears the flag, because the user has taken over, and a later interruption raises it afresh.

The order callback deserves a separate decision, since it also closes the form. On success it shows a confirmation popup, and on a failed request it shows a dialog. Starting the video behind either would be distracting, so neither path calls ReleaseVideo. Leaving the flag set would be worse, though: the next small scroll near the top would start the video at an arbitrary moment. Both paths therefore set mResumeVideo to false, and the preview stays paused until the user taps play. Resuming from the dialog's empty callback is possible, but I would first have to check when that callback runs and whether the panel can be gone by then.

A server-side rejection probably leaves the form open with its message, so the hold should simply continue there and closing the form by hand should resume the video. One corner I accept is a user closing the form while an order is still pending: the video resumes, and the confirmation may then appear over it. That can already happen if the user taps play in the same interval, and blocking it would need extra state for little gain.

With four places needing the same player, icon and overlay handling, I put it in PlayVideo and PauseVideo instead of copying it again. The scroll limit moves into a small property so that CheckMoveScroll and ReleaseVideo cannot disagree about it. I keep the comparison exactly as it is, strictly below 0.95 against the double literal, so a position that pauses the video today still does and no other position starts to.

The public methods keep their names and signatures, which matters because handlers like these are probably wired up in the scene. The account detail panel only calls SetABTest with true or false, and that has nothing to do with playback. The comment in CheckMoveScroll saying that scrolling back up does not resume playback becomes false, so it has to change too.

A test should pin down the pairs that are easy to confuse: playing, then form opened and closed, ends playing; paused by tap, then the same steps, ends paused. It should also send several scroll events below the limit before returning to the top, which catches a flag that gets overwritten. The overlap case, with the form closed while scrolled away, should stay paused until the scroll returns. Finally, after a successful order and after a failed request, a scroll event at the top should leave the video paused.

@@ -33,6 +33,9 @@
     public GameObject mBuyBtn;
     public GameObject mBuy_ABBtn;
     private double timerStart;
+    // True while the panel itself (form opened or page scrolled away) has interrupted a playing
+    // preview. A pause made by the user never sets it.
+    private bool mResumeVideo;
     /// <summary>
     /// Call this before the form is opened so the matching buy button is visible and the right
     /// analytics events are logged. mIsTestAB is false until this is called.
@@ -117,33 +120,72 @@
         // while the video is paused.
         if (IsPlaying == true)
         {
-            Video_Game.GetComponent<VideoPlayer>().Pause();
-            imgPlay.gameObject.SetActive(true);
-            MandenVideo.SetActive(true);
-        }
-        else
-        {
-            Video_Game.GetComponent<VideoPlayer>().Play();
-            imgPlay.gameObject.SetActive(false);
-            MandenVideo.SetActive(false);
-        }
-    }
-
-    public bool IsPlaying
-    {
-        get
-        {
-            return Video_Game.GetComponent<VideoPlayer>().isPlaying;
-        }
-    }
-
-    public void OnclickPopUpDangKyMua()
-    {
-        // Opening the form pauses the video. The name, address and error fields are cleared each
-        // time, while the phone field is prefilled from the user info when it is not null.
+            mResumeVideo = false;
+            PauseVideo();
+        }
+        else
+        {
+            PlayVideo();
+        }
+    }
+
+    private void PlayVideo()
+    {
+        mResumeVideo = false;
+        Video_Game.GetComponent<VideoPlayer>().Play();
+        imgPlay.gameObject.SetActive(false);
+        MandenVideo.SetActive(false);
+    }
+
+    private void PauseVideo()
+    {
         Video_Game.GetComponent<VideoPlayer>().Pause();
         imgPlay.gameObject.SetActive(true);
         MandenVideo.SetActive(true);
+    }
+
+    private void HoldVideo()
+    {
+        // Only raised here, never lowered: a repeated hold finds the video already paused and must
+        // not forget that it was playing before the first one.
+        if (IsPlaying)
+        {
+            mResumeVideo = true;
+        }
+        PauseVideo();
+    }
+
+    private void ReleaseVideo()
+    {
+        // The form and the scroll position can both hold the video, so both must be clear.
+        if (!mResumeVideo || PopupDangKyMua.activeSelf || IsVideoScrolledAway)
+        {
+            return;
+        }
+        PlayVideo();
+    }
+
+    private bool IsVideoScrolledAway
+    {
+        get
+        {
+            return scrollRect.verticalNormalizedPosition < 0.95;
+        }
+    }
+
+    public bool IsPlaying
+    {
+        get
+        {
+            return Video_Game.GetComponent<VideoPlayer>().isPlaying;
+        }
+    }
+
+    public void OnclickPopUpDangKyMua()
+    {
+        // Opening the form pauses the video. The name, address and error fields are cleared each
+        // time, while the phone field is prefilled from the user info when it is not null.
+        HoldVideo();
 
         PopupDangKyMua.SetActive(true);
         inputDangNhap.text = "";
@@ -172,7 +214,9 @@
 
     public void OnClickDisablePopUp()
     {
+        // The form is hidden first, because ReleaseVideo does nothing while it is open.
         PopupDangKyMua.SetActive(false);
+        ReleaseVideo();
     }
 
     public void OnClickDangKyMua()
@@ -218,6 +262,8 @@
             if (APIRequest.instance.buyPackage.resultCode == 1)
             {
                 PopupDangKyMua.SetActive(false);
+                // The preview stays paused behind the success popup and afterwards.
+                mResumeVideo = false;
                 Debug.Log("BUY SUCSESS");
                 ShowPopUpThanhToanThanhCong("Nhân viên Sollabex sẽ gọi cho bạn và xác nhận đơn hàng sau vài phút nữa!");
                 textErrorStep3.text = "";
@@ -255,7 +301,8 @@
                 UsingFirebaseAnalytic.instance.CODConfirm("Fail");
             }
             // On a failed request the form is closed and a dialog with a single close button is
-            // shown. The dialog's callback does nothing.
+            // shown. The dialog's callback does nothing, and the preview stays paused.
+            mResumeVideo = false;
             PopupDangKyMua.SetActive(false);
             PopupManager.PopUpDialog("Thông báo", "Có lỗi xảy ra vui lòng thử lại sau!", "Đóng", "", "", PopupManager.DialogType.OkDialog, null,
                 () =>
@@ -289,13 +336,15 @@
 
     public void CheckMoveScroll()
     {
-        // Scrolling below 0.95 pauses the video and shows the overlay. Scrolling back up does not
-        // resume playback.
-        if (scrollRect.verticalNormalizedPosition < 0.95)
-        {
-            Video_Game.GetComponent<VideoPlayer>().Pause();
-            imgPlay.gameObject.SetActive(true);
-            MandenVideo.SetActive(true);
+        // Scrolling below 0.95 pauses the video and shows the overlay. Scrolling back up resumes
+        // playback only if the panel had interrupted it and the form is closed.
+        if (IsVideoScrolledAway)
+        {
+            HoldVideo();
+        }
+        else
+        {
+            ReleaseVideo();
         }
         Debug.Log("Move Day" + scrollRect.verticalNormalizedPosition);
     }
